StatUnit currently records which two detail stats make up each headline stat in two separate places: once when it works out which headline a detail belongs to, and again when it computes the average. The two lists agree today, but nothing keeps them in step, so a change to one alone would silently leave a headline stat stale or wrong. The pairing should be stated once, with both steps following it. Every headline value, the handling of details without a headline, and everything callers use must stay exactly as they are now.

The pairing between detail stats and headline stats is the core rule here, and the present code writes it down twice. ConvertToType switches over the detail type and returns the headline it belongs to, with two case labels per headline. CalcStat then switches over the headline type and names the same two details again inside an averaging expression. Ten headline stats appear in each switch, so twenty detail names are each spelled out in both.

I compare the two switches headline by headline and they agree: P_Command_Normal and P_Command_Crisis lead to P_Control and are averaged for P_Control, P_PitchLimit and P_Recovery do the same for P_Stamina, and so on through all ten. There is no wrong number to correct. The weakness is that the agreement is kept by hand, and neither the compiler nor any runtime check would notice if it broke.

The failure would be a quiet one. Suppose someone moves P_Recovery under P_Mental in ConvertToType and forgets the averaging side. Writing P_Recovery would then recompute P_Mental from P_Balance and P_PitchControl, which have not changed, while P_Stamina keeps its old value even though its own expression still reads P_Recovery. Nothing throws; a stat simply stops following its inputs. The team management UI reads P_Stamina through Get, so a mistake like that would reach the screen.

The second awkwardness is the averaging expression itself. All ten cases in CalcStat have the same shape: two Get calls added together, multiplied by 0.5f, passed to Manage.Utility.RoundToInt and stored at the headline's index. Only the two names differ. That is a sign that the names are data and the arithmetic is the logic, and that a switch is the wrong container for them. Any change to the rounding would have to be made ten times.

So I want one private static table, detailPairs, keyed by PlayerStat, with the two PlayerDetailStat values as its entry. ConvertToType walks it to find the headline whose pair contains the given detail, and CalcStat looks up the pair for a given headline and averages it once. Both directions read the same rows, so they cannot disagree. Moving a detail or adding a headline with its pair becomes a change to one row.

A smaller step would be to keep both switches and only pull the averaging expression into a helper that takes two details. That shortens CalcStat but leaves the pairing stated twice, which is the actual problem. Another route is to merge the switches into one that calls such a helper per case, but then each pair still appears as case labels and again as arguments. The table is the only form I consider where each detail name is written once.

I also think about a small pair type in a plain array. It would work, but it needs a declaration with a constructor just to hold three values, and CalcStat would have to search it for a headline where a dictionary answers directly. With the dictionary, the only extra requirement is the System.Collections.Generic import, which is standard library. The table is static and readonly, so it is built once for the type and not per unit.

The ordinary case shows that results hold. With P_Command_Normal at 70 and P_Command_Crisis at 80, the present P_Control case adds them to 150, multiplies by 0.5f and rounds 75. With the table, ConvertToType finds P_Command_Normal in the P_Control row, CalcStat fetches that same row, and the sum is again 150 and the stored value 75. This is also the example in the comment inside Set, so that part of the comment stays true.

A fractional case matters too, since rounding is where a refactor can drift. With 70 and 75 the sum is 145, and the value handed to Manage.Utility.RoundToInt is 72.5, both before and after. I keep the same integer addition, the same 0.5f factor and the same rounding call, so whatever that helper does with a half it keeps doing. The B_Power row lists B_Impact first while the present case adds B_FollowSwing first, but integer addition gives the same sum either way.

Details without a headline need care. Today, any detail that ConvertToType does not list falls out of the switch and yields PlayerStat.Max, which the comment there describes as having no headline stat. With the table, the walk finishes without a match and reaches the same return of PlayerStat.Max. On the other side, a headline with no case in CalcStat falls through to returning its current entry in stats, and a failed TryGetValue does the same, because the return after it stays where it is.

The order of the walk does not matter. Each detail sits in exactly one row, as it must today, because C# rejects a switch with the same constant in two case labels. That gives a small trade to admit: the compiler no longer objects if someone lists a detail in two rows, and ConvertToType would return whichever it meets first. A repeated headline key, by contrast, makes the dictionary's initialiser throw when the type is first used, which is hard to miss.

Cost is worth a thought, because some callers write detail stats in loops. A walk over ten short entries plus one lookup per write is slightly more work than two switches, but it is tiny and bounded by the number of headlines. On an old runtime, a dictionary keyed by an enum may probably allocate a little per lookup; I accept that for something that happens when stats change, and it would be easy to revisit if profiling ever pointed here.

A few comments have to move with the code. The one in Set says that types ConvertToType does not list leave stats untouched, and the one on Add(int) refers to headline stats handled in CalcStat; both should now point at detailPairs, since that is where the list lives. The summary on ConvertToType should describe a lookup, and the one on CalcStat speaks of each case when there will be no cases left. No signature changes, so callers that use Set, Add and Get need nothing.

A test should pin the pairing from the outside. For each of the ten headlines, on a built unit, it would set the two details to 70 and 80 and expect 75, then change only the first detail to 90 and expect 85, which proves that both members of the pair trigger the recalculation. It should also check that the other nine headlines stay at zero meanwhile. If any detail type belongs to no pair, writing it should leave every headline alone. Such a test passes against the present code as well, which is exactly what I want from a refactor.

@@ -6,6 +6,7 @@
  * methods need a built unit. Pitch setters and getters skip entries whose isValid is false.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StatUnit
@@ -25,6 +26,24 @@
     /// do not call it.
     /// </summary>
     public System.Action        onRefresh;
+
+    /// <summary>
+    /// The only list of which two detail stats feed each headline stat. ConvertToType and CalcStat
+    /// both read it. A detail stat may appear in one pair at most.
+    /// </summary>
+    private static readonly Dictionary<PlayerStat, PlayerDetailStat[]> detailPairs = new Dictionary<PlayerStat, PlayerDetailStat[]>
+    {
+        { PlayerStat.B_Contact,     new[] { PlayerDetailStat.B_ContactHit,          PlayerDetailStat.B_BatControl } },
+        { PlayerStat.B_Power,       new[] { PlayerDetailStat.B_Impact,              PlayerDetailStat.B_FollowSwing } },
+        { PlayerStat.B_BattingEye,  new[] { PlayerDetailStat.B_GuessHit,            PlayerDetailStat.B_Acuity } },
+        { PlayerStat.R_Sense,       new[] { PlayerDetailStat.R_RunningSense,        PlayerDetailStat.R_StealSense } },
+        { PlayerStat.D_Defense,     new[] { PlayerDetailStat.D_STABILITY,           PlayerDetailStat.D_AGILITY } },
+        { PlayerStat.D_Throw,       new[] { PlayerDetailStat.D_THROW_POWER,         PlayerDetailStat.D_THROW_BALANCE } },
+        { PlayerStat.P_BallPower,   new[] { PlayerDetailStat.P_BallPower_FastBall,  PlayerDetailStat.P_BallPower_Others } },
+        { PlayerStat.P_Mental,      new[] { PlayerDetailStat.P_Balance,             PlayerDetailStat.P_PitchControl } },
+        { PlayerStat.P_Control,     new[] { PlayerDetailStat.P_Command_Normal,      PlayerDetailStat.P_Command_Crisis } },
+        { PlayerStat.P_Stamina,     new[] { PlayerDetailStat.P_PitchLimit,          PlayerDetailStat.P_Recovery } },
+    };
 
     public StatUnit()
     {
@@ -139,7 +158,7 @@
         }
 
         detailStats[(int)type] = value;
-        // Keeps the headline stat in step; detail types that ConvertToType does not list leave
+        // Keeps the headline stat in step; detail types that detailPairs does not list leave
         // stats untouched. For example, setting P_Command_Normal to 70 while P_Command_Crisis is
         // 80 makes P_Control 75.
         CalcStat(type);
@@ -231,7 +250,7 @@
 
     /// <summary>
     /// For example, Add(5) on an all-zero unit leaves each detail stat at 5, and each headline stat
-    /// handled in CalcStat also at 5.
+    /// listed in detailPairs also at 5.
     /// </summary>
     public void Add(int value)
     {
@@ -389,43 +408,17 @@
     }
 
     /// <summary>
-    /// Each headline stat is fed by exactly two detail stats. Any detail not listed maps to Max,
+    /// Finds the headline stat whose pair holds this detail. Any detail not in detailPairs maps to Max,
     /// which CalcStat treats as having no headline stat.
     /// </summary>
     private PlayerStat ConvertToType(PlayerDetailStat detailStat)
     {
-        switch(detailStat)
-        {
-            case PlayerDetailStat.B_ContactHit:
-            case PlayerDetailStat.B_BatControl:
-                return PlayerStat.B_Contact;
-            case PlayerDetailStat.B_Impact:
-            case PlayerDetailStat.B_FollowSwing:
-                return PlayerStat.B_Power;
-            case PlayerDetailStat.B_GuessHit:
-            case PlayerDetailStat.B_Acuity:
-                return PlayerStat.B_BattingEye;
-            case PlayerDetailStat.R_RunningSense:
-            case PlayerDetailStat.R_StealSense:
-                return PlayerStat.R_Sense;
-            case PlayerDetailStat.D_STABILITY:
-            case PlayerDetailStat.D_AGILITY:
-                return PlayerStat.D_Defense;
-            case PlayerDetailStat.D_THROW_POWER:
-            case PlayerDetailStat.D_THROW_BALANCE:
-                return PlayerStat.D_Throw;
-            case PlayerDetailStat.P_BallPower_FastBall:
-            case PlayerDetailStat.P_BallPower_Others:
-                return PlayerStat.P_BallPower;
-            case PlayerDetailStat.P_Balance:
-            case PlayerDetailStat.P_PitchControl:
-                return PlayerStat.P_Mental;
-            case PlayerDetailStat.P_Command_Normal:
-            case PlayerDetailStat.P_Command_Crisis:
-                return PlayerStat.P_Control;
-            case PlayerDetailStat.P_PitchLimit:
-            case PlayerDetailStat.P_Recovery:
-                return PlayerStat.P_Stamina;
+        foreach (var pair in detailPairs)
+        {
+            if (pair.Value[0] == detailStat || pair.Value[1] == detailStat)
+            {
+                return pair.Key;
+            }
         }
         return PlayerStat.Max;
     }
@@ -445,43 +438,15 @@
     }
 
     /// <summary>
-    /// Each case multiplies its pair's sum by 0.5 before rounding, so the result lies between the
-    /// two inputs.
+    /// The pair's sum is multiplied by 0.5 before rounding, so the result lies between the two
+    /// inputs. A headline stat without a pair keeps its current value.
     /// </summary>
     private int CalcStat(PlayerStat statType)
     {
-        switch(statType)
-        {
-            case PlayerStat.P_Control:
-                stats[(int)statType] = Manage.Utility.RoundToInt((Get(PlayerDetailStat.P_Command_Normal) + Get(PlayerDetailStat.P_Command_Crisis)) * 0.5f);
-                break;
-            case PlayerStat.P_BallPower:
-                stats[(int)statType] = Manage.Utility.RoundToInt((Get(PlayerDetailStat.P_BallPower_FastBall) + Get(PlayerDetailStat.P_BallPower_Others)) * 0.5f);
-                break;
-            case PlayerStat.P_Stamina:
-                stats[(int)statType] = Manage.Utility.RoundToInt((Get(PlayerDetailStat.P_PitchLimit) + Get(PlayerDetailStat.P_Recovery)) * 0.5f);
-                break;
-            case PlayerStat.P_Mental:
-                stats[(int)statType] = Manage.Utility.RoundToInt((Get(PlayerDetailStat.P_Balance) + Get(PlayerDetailStat.P_PitchControl)) * 0.5f);
-                break;
-            case PlayerStat.D_Defense:                                                
-                stats[(int)statType] = Manage.Utility.RoundToInt((Get(PlayerDetailStat.D_STABILITY) + Get(PlayerDetailStat.D_AGILITY)) * 0.5f);
-                break;
-            case PlayerStat.D_Throw:
-                stats[(int)statType] = Manage.Utility.RoundToInt((Get(PlayerDetailStat.D_THROW_POWER) + Get(PlayerDetailStat.D_THROW_BALANCE)) * 0.5f);
-                break;
-            case PlayerStat.B_Contact:
-                stats[(int)statType] = Manage.Utility.RoundToInt((Get(PlayerDetailStat.B_ContactHit) + Get(PlayerDetailStat.B_BatControl)) * 0.5f);
-                break;
-            case PlayerStat.B_Power:
-                stats[(int)statType] = Manage.Utility.RoundToInt((Get(PlayerDetailStat.B_FollowSwing) + Get(PlayerDetailStat.B_Impact)) * 0.5f);
-                break;
-            case PlayerStat.B_BattingEye:
-                stats[(int)statType] = Manage.Utility.RoundToInt((Get(PlayerDetailStat.B_GuessHit) + Get(PlayerDetailStat.B_Acuity)) * 0.5f);
-                break;
-            case PlayerStat.R_Sense:
-                stats[(int)statType] = Manage.Utility.RoundToInt((Get(PlayerDetailStat.R_RunningSense) + Get(PlayerDetailStat.R_StealSense)) * 0.5f);
-                break;
+        PlayerDetailStat[] pair;
+        if (detailPairs.TryGetValue(statType, out pair))
+        {
+            stats[(int)statType] = Manage.Utility.RoundToInt((Get(pair[0]) + Get(pair[1])) * 0.5f);
         }
 
         return stats[(int)statType];
